A knitting element accepts any type value without complaint, including numbers that stand for no type at all, such as the unused 6 and 7. Such an element is then drawn as an ordinary stitch or split stitch, so bad pattern data looks like a valid picture and nothing points to the cause. An undefined type should be refused when the element is created, and reported when the drawing type is asked for if the type went bad later. The message should state the offending number, the permitted types and which element it concerns. Results for all defined types, row ends included, must stay unchanged.

The weakness sits in how an element treats a type it does not know. KnittingElementType is an enum over byte, and its own comment says the numbers have a gap at 6 and 7. C# lets any byte be cast to such an enum, so the gap is a real possibility wherever a type is derived from a number. Nothing in the constructor looks at the value: it assigns typ, fdfIndex and designColor and returns.

The consequence shows up later, in DrawingType. Its comment says that tucks and Flottung have their own answers and that every other type, including RowEnd, goes through the split flags and otherwise gives Masche. "Every other type" quietly includes numbers that are not types. So the failure is a plausible wrong picture, which is the hardest kind to trace back.

Take an element built with type 6, FDF index 12 and design colour 3. Today construction succeeds, the flags are zero, and DrawingType answers Masche, so it looks like a normal stitch. With the check in place the constructor throws an ArgumentOutOfRangeException for typ. Its message says that knitting element type 6 is not defined, lists Flottung (1), LinkeMasche (2), RechteMasche (3), LinkerFang (4), RechterFang (5) and RowEnd (8), and names FDF index 12 and design colour 3.

Checking only in the constructor is not enough. The header comment states that the drawing type is derived on each read from the type and the flags, and that changing either changes how the element is drawn. Typ can therefore be changed after construction. An element built as RechteMasche, then given type 7 and KE_Flag_IsSplitLoopLeft, reports SplitOben today. I want that read to throw as well, so DrawingType needs its own check before it looks at tucks.

Checking only in DrawingType would not be enough either. It would report the problem when somebody draws, far from the code that supplied the number, and some elements may never be drawn. Other code also branches on the type: the converter and the wale overlap code compare Typ with LinkeMasche and RechteMasche, and an undefined value simply fails those comparisons without a word. Refusing it at construction catches the mistake closest to its source.

The two places deserve different exception types. In the constructor the caller passed a bad argument, so ArgumentOutOfRangeException with the parameter name and the actual value fits. In the getter there is no argument; the object is in a state from which no answer follows, so InvalidOperationException is right. I considered returning Ignore from the getter instead, but Ignore already means a split tuck, and dropping the element from the picture would be just another silent failure. Turning Typ into a property that validates on assignment is also possible, but it changes the kind of a public member, and code that passes it by reference would stop compiling. I prefer to leave the field alone.

For the test itself, System.Enum.IsDefined is the obvious candidate, and it would follow the enum automatically. I still prefer a plain switch over the six members. DrawingType is derived on every read and is probably read for each element during drawing, so I do not want a reflection-based lookup there. The price is that a new member has to be added to the switch too, and the enum's comment should say so. Forgetting it fails loudly on the first construction with the new type, which is a tolerable way to find out.

The list of permitted types in the message is a different matter. It is only built once something has already gone wrong, so cost is irrelevant and reading the members through System.Enum.GetValues is fine. It also keeps the text accurate without a second handwritten list. Both exceptions share that sentence, and each adds what it knows: the constructor has the index and colour it was given, while the getter can also state the current flags, which matter because they decide the drawing type.

RowEnd needs care. It has the value 8, beyond the gap, and it reaches the split checks and Masche today according to the comment. It is a legitimate type, since a row end class derives from this one, so it must count as defined and keep its answers. The same holds for the two stitch types, the two tucks and Flottung: for each of them the new check passes and the existing branches run as before. Zero is the other edge case. It is no member either, so a type left at its default value is refused just like 6.

What remains to be checked is whether any derived constructor passes a placeholder type to the base and sets the real one afterwards. That would now throw. I consider it unlikely, because the constructor takes the type as its first argument precisely so that it is known from the start, but the derived classes should be looked at before this goes in. The converter should likewise be checked for places that produce a type from a raw number, since those are where the new exception would surface.

Some comments become wrong or incomplete and have to move with the behaviour. The DrawingType summary must name the three types that reach the flag checks rather than "every other type", and it should document the exception. The header and the constructor summary should mention the refusal, so that a reader learns of it without studying the body.

Tests should pin down both sides. Each of the six defined types constructs and gives its present drawing type, with RowEnd and zero flags giving Masche, and RechteMasche with IsSplitToTheRight and IsSplitLoopLeft still giving SplitUnten. The values 0, 6, 7 and 9 throw from the constructor with typ as the parameter name, and the message contains the number and the FDF index. Finally, assigning 7 to Typ on a valid element makes DrawingType throw InvalidOperationException, and assigning a defined type again makes it answer normally.

@@ -2,7 +2,8 @@
  * Defines the base knitting element: a type, an FDF index, a design colour and bit flags, linked
  * to its row neighbours through NextInRow and PreviousInRow. The drawing type is not stored; it is
  * derived on each read from the type and the flags, so changing either changes how the element is
- * drawn.
+ * drawn. A value that is no member of KnittingElementType has no drawing type: the constructor
+ * refuses it, and DrawingType throws if it is assigned afterwards.
  */
 using Phx.Infrastructure.Graphics;
 
@@ -12,7 +13,9 @@
     {
 
         /// <summary>
-        /// The numeric values have a gap: there is no 6 or 7.
+        /// The numeric values have a gap: there is no 6 or 7. There is no 0 either, so a number cast
+        /// to this type can miss every member. IsDefinedType tells such values apart and has to be
+        /// extended together with this list.
         /// </summary>
         public enum KnittingElementType : byte
         {
@@ -39,15 +42,26 @@
         public int DesignColor;
         /// <summary>
         /// Tucks give Ignore if IsSplitTuck is set and Fang otherwise. Flottung gives Flottung.
-        /// Every other type, including RowEnd, is checked for the split-to-left/right flags first,
+        /// LinkeMasche, RechteMasche and RowEnd are checked for the split-to-left/right flags first,
         /// which give SplitUnten, then for the split-loop flags, which give SplitOben, and
-        /// otherwise gives Masche. For example, RechteMasche with both IsSplitToTheRight and
+        /// otherwise give Masche. For example, RechteMasche with both IsSplitToTheRight and
         /// IsSplitLoopLeft gives SplitUnten.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Typ was set to a value that is no member of KnittingElementType.
+        /// </exception>
         public KnittingElementDrawingType DrawingType
         {
             get
             {
+                if (!IsDefinedType(Typ))
+                {
+                    throw new System.InvalidOperationException(
+                        DescribeUndefinedType(Typ)
+                        + " No drawing type can be derived for the element with FDF index " + FdfIndex
+                        + ", design colour " + DesignColor + " and flags " + Flags + ".");
+                }
+
                 if (Typ == KnittingElementType.LinkerFang || Typ == KnittingElementType.RechterFang)
                 {
                     if ((Flags & KEFalgs.KE_Flag_IsSplitTuck) != 0)
@@ -116,11 +130,58 @@
         /// <summary>
         /// Flags start at zero, so a freshly built loop reports DrawingType Masche.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// typ is no member of KnittingElementType.
+        /// </exception>
         public GA_KnittingElement(KnittingElementType typ, int fdfIndex, int designColor)
         {
+            if (!IsDefinedType(typ))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "typ",
+                    typ,
+                    DescribeUndefinedType(typ)
+                    + " It was given for FDF index " + fdfIndex + " and design colour " + designColor + ".");
+            }
+
             Typ = typ;
             FdfIndex = fdfIndex;
             DesignColor = designColor;  // actually not a KnittingElement property but a KnittingElementLoop property
         }
+
+        /// <summary>
+        /// A plain switch, because DrawingType asks on every read.
+        /// </summary>
+        private static bool IsDefinedType(KnittingElementType typ)
+        {
+            switch (typ)
+            {
+                case KnittingElementType.Flottung:
+                case KnittingElementType.LinkeMasche:
+                case KnittingElementType.RechteMasche:
+                case KnittingElementType.LinkerFang:
+                case KnittingElementType.RechterFang:
+                case KnittingElementType.RowEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the offending number and lists the members that would have been accepted.
+        /// </summary>
+        private static string DescribeUndefinedType(KnittingElementType typ)
+        {
+            System.Array members = System.Enum.GetValues(typeof(KnittingElementType));
+            string[] names = new string[members.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                KnittingElementType member = (KnittingElementType)members.GetValue(i);
+                names[i] = member + " (" + (byte)member + ")";
+            }
+            return "Knitting element type " + (byte)typ + " is not defined. The defined types are "
+                + string.Join(", ", names) + ".";
+        }
     }
 }
